Reels are meant to spin either way, with the sign of the velocity choosing the direction, but only downward spins land properly. An upward spin skips a strip symbol, leaves a gap at the bottom, halts early and shows the wrong symbols against the requested stop row. Super symbols in the stop window never appear, and teased ones come late and can be cut short. Make upward spins scroll, tease and stop as reliably as downward ones, with the first settle curve after an upward stop bouncing the opposite way. Downward spins must behave exactly as they do now.

The reel already claims to support two directions: the comment on VelocityY says the sign decides, GetDirection returns -1 for a negative velocity, and both Update and GetNextSymbol have a branch for it. Following an upward spin through those branches, I find that almost each step is either written for downward travel or slightly wrong. No single line explains a bad landing, so I treat it as one job: upward travel has to agree with downward travel about which strip symbols occupy which rows.

The basis of that agreement is CurrentIndex, the strip index of the top visible row. Moving down, GetNextSymbol lowers it by one and reads CurrentIndex - BUFFER_SYMBOL_COUNT, which is the top buffer row. Moving up, it raises it by one and reads CurrentIndex + VisibleSymbolHeight + BUFFER_SYMBOL_COUNT. The bottom buffer row is one less than that. With three rows, a buffer of one and CurrentIndex 7, the views hold 6 to 10; the next upward pull moves to 8 and reads 12, so 11 never appears.

Recycling is late as well. GetVisibleIndexFromPosition truncates toward zero, so with rows of 100 and an extended height of 500, a view anywhere from y 250 to just under 350 still reports row -1. The upward test asks for less than -1, and that only happens at 350. The view should have wrapped just past 250; in the meantime the bottom of the reel has nothing to show.

The halt is wrong too. It looks for a view in row 0 whose y is at or below the resting y. That is right when symbols arrive from above. When they arrive from below, a view meets the condition as soon as it enters row 0, so the reel stops early and snaps the rest of the way.

Putting numbers through the present lines shows how these add up. Take the same reel with row 0 resting at 100, StopIndex 10 and upward moves of 20. The jump puts CurrentIndex at 5, and five pulls read 10, 11, 12, 13 and 14. At the fifth, the leaving view is at 360 and wraps to -140, while the others are at 260, 160, 60 and -40. The view at 60 is in row 0, passes the test and snaps up by 40. It holds symbol 12 instead of 10, and the views at 260 and 160 both count as row -1.

Under the new lines the jump still goes to 5, but the pulls read 9 through 13. The leaving view wraps at 260 to -240, and the others sit at 160, 60, -40 and -140. Row 0 holds symbol 10 at y 60, which has not yet reached 100, so the reel keeps moving and halts when the view gets there. Downward, the same stop jumps to 15 and reads 13 down to 9, exactly as it does today.

I put the row that a recycled view fills into one small helper, GetEntryRow, which gives the top buffer row for downward travel and the bottom one for upward. GetNextSymbol and the super-symbol lookup both use it, since they have to agree on what is entering. GetNextSymbol keeps its separate result for a zero direction, where it reads CurrentIndex itself.

For the late wrap, the obvious fix would be to make GetVisibleIndexFromPosition round down. I decide against it. It is public and the derived UpgradeableReelView calls it, and rounding down could also push a downward view that wraps a hair above the top edge into a row beyond the buffer. Comparing the position with the top edge inside Update fixes the upward case and leaves that method's results alone. The mirror hazard exists at the bottom, where rounding could report one row too many, so I cap the upward result at the entry row. Gating each wrap on direction also keeps a view that sits right on an edge from being sent straight back.

Sub-stepping has the same one-sided shape. The comparison stepVelocity > HalfSymbolHeight can never be true for a negative move, so with a stop pending, an upward move of 120 against a half height of 50 is taken in one go. Using the absolute distance gives three moves of 40 with the sign kept. At most one view then wraps per sub-step while stopping, so the stop symbols come in strip order and row 0 cannot be jumped over.

Super symbols need more than a sign change, because the lookup compares CurrentIndex with a range that is offset for the top buffer. Take forty symbols, three rows, a buffer of two, StopIndex 20 and a block of size two at Y 0. The range is 22 to 23, but an upward stop visits 14 to 20, and everything below 20 is lifted by forty, so nothing matches. I compare strip indices instead: the entering index minus the block start, wrapped, must be less than Size. The upward stop then enters 18 to 24 and matches 20 and 21 as rows 0 and 1. For downward travel this is the same test as before, as long as the block and the buffer fit on the strip.

Teases have two upward faults. Their windows are laid out behind StartIndex, so an upward spin meets them only after travelling almost the whole strip. MustPassIndex is also set to the position at which the block's top row enters, which is last when moving down but first when moving up, so a pending stop may cut the block off. With StartIndex 10, an offset of 4 and size 2 on that same reel, downward keeps its block at 2 and 3 and its must-pass index of 4. Upward now places the block at 19 and 20, the same distance beyond the visible rows, with a must-pass index of 16, where symbol 20 enters.

The settle curve moves views down for a positive offset, which continues a downward stop but pulls an upward one back. I record the direction at the halt and flip the offset for the first curve that follows, then clear the record when that curve completes. StopAllReelsOperation plays its stop curve through FollowCurve, so it needs no change. If no curve follows an upward stop, the record waits for the next one, which I accept because a stop is normally followed by its settle.

A few things stay outside this. Reversing the velocity while a stop is pending still walks around the strip to reach the target, since the jump is made for the direction at that moment. UpgradeableReelView draws its symbols through GetNextSymbol, so any upward spin there receives the symbol one index lower than today. That is the correct one for the bottom buffer row, but its own update loop still has to be checked for the same late wrap and early halt.

Tests should run the same StopIndex in both directions and check every row, not just row 0, including a stop near the end of the strip so the indices wrap, and a step larger than half a symbol. They should check that upward pulls are consecutive from the first one, that a super symbol in the stop window gets the same block rows either way, and that a stop requested during an upward tease waits for its last row. A curve after an upward stop should mirror the downward offsets and the following curve should not. Downward positions and symbols should be pinned to their present values.

@@ -37,7 +37,9 @@
     public Action<SimpleReelView> OnReelStopped { get; set; }
     /// <summary>
     /// The sign gives the direction. Positive moves views down (y decreases) and pulls lower
-    /// ReelSymbols indices; zero means the reel is idle and only a settle curve may run.
+    /// ReelSymbols indices; negative moves them up and pulls higher indices. In both cases
+    /// CurrentIndex is the strip index of the top visible row. Zero means the reel is idle and only
+    /// a settle curve may run.
     /// </summary>
     public float VelocityY;
     /// <summary>
@@ -82,6 +84,11 @@
     protected AnimationCurve FollowingCurve { get; set; }
     protected float ElapsedCurveTime { get; set; }
     protected float CurveStopTime { get; set; }
+    /// <summary>
+    /// Set when Update halts an upward spin, so that the settle curve that follows overshoots
+    /// upward. It is cleared once that curve completes.
+    /// </summary>
+    protected bool StoppedMovingUp { get; set; }
     protected Action OnCurveCompleteCallback { get; set; }
 
     protected Spin LastSpin;
@@ -220,6 +227,7 @@
     /// the direction of travel. Each GetNextSymbol steps it back by one, so after every view has
     /// been refilled, CurrentIndex equals StopIndex. For example, with 3 rows, a buffer of 1,
     /// StopIndex 10 and a direction of 1, the jump goes to 15, and five pulls later it reaches 10.
+    /// With a direction of -1 the jump goes to 5, and the five pulls count up to 10 instead.
     /// </summary>
     protected void JumpToStopTargetIndex()
     {
@@ -294,10 +302,13 @@
         float stepVelocity = VelocityY * Time.deltaTime * 50; //normalized to a 50fps pan speed
         // Once a stop is pending, large moves are split so that no sub-step exceeds half a symbol
         // and the stop row cannot be skipped. For example, a move of 120 with HalfSymbolHeight 50
-        // becomes 3 sub-steps of 40.
-        if (StopIndex != -1 && stepVelocity > HalfSymbolHeight)
-        {
-            steps = Math.Max(1, Mathf.CeilToInt(stepVelocity / HalfSymbolHeight));
+        // becomes 3 sub-steps of 40. The distance is compared without its sign, so a move of -120
+        // is split into 3 sub-steps of -40.
+        int direction = GetDirection();
+        float stepDistance = Mathf.Abs(stepVelocity);
+        if (StopIndex != -1 && stepDistance > HalfSymbolHeight)
+        {
+            steps = Math.Max(1, Mathf.CeilToInt(stepDistance / HalfSymbolHeight));
             stepVelocity /= steps;
         }
 
@@ -313,7 +324,7 @@
                 // A view is recycled once it is past the last bottom buffer row (or, below, above
                 // the first top buffer row). It moves one full strip length and is refilled,
                 // unless a super-symbol tile takes its place.
-                if (visibleIndex >= VisibleSymbolHeight + BUFFER_SYMBOL_COUNT)
+                if (direction > 0 && visibleIndex >= VisibleSymbolHeight + BUFFER_SYMBOL_COUNT)
                 {
                     //Translate symbol to top of strip and get next weighted symbol
                     symbolPosition.y += SymbolViews.Count * SymbolHeight;
@@ -321,11 +332,15 @@
                     if (!OverrideSuperSymbol(symbolView))
                         symbolView.WeightedSymbol = GetNextSymbol();
                 }
-                else if (visibleIndex < -BUFFER_SYMBOL_COUNT)
+                // The top edge is tested by position, because GetVisibleIndexFromPosition still
+                // reports the top buffer row for a view up to one symbol above the strip.
+                else if (direction < 0 && symbolPosition.y > ExtendedReelHeight / 2f)
                 {
                     //Translate symbol to bottom of strip and get next weighted symbol
                     symbolPosition.y -= SymbolViews.Count * SymbolHeight;
-                    visibleIndex = GetVisibleIndexFromPosition(symbolPosition.y);
+                    // Rounding could put a view that has only just wrapped one row below the strip,
+                    // so the row is capped at the bottom buffer row.
+                    visibleIndex = Math.Min(GetVisibleIndexFromPosition(symbolPosition.y), GetEntryRow(direction));
                     if (!OverrideSuperSymbol(symbolView))
                         symbolView.WeightedSymbol = GetNextSymbol();
 
@@ -353,9 +368,15 @@
                 if (StopIndex != -1 && CurrentIndex == StopIndex && StopQueue.Count == 0)
                 {
                     float topSymbolStopPosition = GetVisibleStopPosition(0);
-                    SimpleSymbol centerSymbol = SymbolViews.FirstOrDefault(s => s.VisibleIndex == 0 && s.transform.localPosition.y <= topSymbolStopPosition);
+                    // Symbols reach the resting y from above when moving down and from below when
+                    // moving up.
+                    SimpleSymbol centerSymbol = SymbolViews.FirstOrDefault(s => s.VisibleIndex == 0
+                        && (direction > 0
+                            ? s.transform.localPosition.y <= topSymbolStopPosition
+                            : s.transform.localPosition.y >= topSymbolStopPosition));
                     if (centerSymbol != null)
                     {
+                        StoppedMovingUp = direction < 0;
                         VelocityY = 0;
                         NextVelocity = 0;
                         StopIndex = -1;
@@ -389,35 +410,31 @@
         symbolView.RemoveSymbolComponentsOfType<SuperSymbolComponent>();
 
         SuperSymbolVisualBuff buff = null;
-        // This is the index that the next GetNextSymbol will move CurrentIndex to.
-        var nextCurrentIndex = CurrentIndex - GetDirection();
+        var direction = GetDirection();
+        var entryRow = GetEntryRow(direction);
+        // This is the strip index of the symbol that the next GetNextSymbol will read. Blocks are
+        // compared by strip index, so the same test serves both directions.
+        var enteringIndex = CurrentIndex - direction + entryRow;
         var symbolStartIndex = -1;
 
         if (StopIndex != -1 && MustPassIndex == -1)
         {
-            // Lifts indices that wrapped past the end above StopIndex, so the range test works
-            // across the wrap. For example, with 40 symbols, StopIndex 38 and a next index of 1,
-            // the compared value is 41.
-            var unwrappedNextCurrentIndex = nextCurrentIndex < StopIndex
-                ? nextCurrentIndex + ReelSymbols.Count
-                : nextCurrentIndex;
-
             buff = UserManager.Instance.User.BuffManager.ActiveBuffs.Find(delegate(Engine.Buff b)
             {
                 if (!(b is SuperSymbolVisualBuff))
                     return false;
 
                 var superSymbol = (b as SuperSymbolVisualBuff);
-                var startIndex = StopIndex + BUFFER_SYMBOL_COUNT + superSymbol.Y;
                 // Find stops at the first buff that matches, so this captured value belongs to the
                 // buff that is returned.
-                symbolStartIndex = startIndex;
-                var endIndex = StopIndex + BUFFER_SYMBOL_COUNT + superSymbol.Y + superSymbol.Size;
-                return !superSymbol.IsTeasedMiss 
-                    && superSymbol.X <= ReelIndex 
+                symbolStartIndex = StopIndex + superSymbol.Y;
+                // Wrapping the distance from the block start makes the test work across the end of
+                // the strip. For example, with 40 symbols, a block at 38 and an entering index of
+                // 1, the distance is 3.
+                return !superSymbol.IsTeasedMiss
+                    && superSymbol.X <= ReelIndex
                     && (superSymbol.X + superSymbol.Size) > ReelIndex
-                    && startIndex <= unwrappedNextCurrentIndex 
-                    && endIndex > unwrappedNextCurrentIndex;
+                    && WrapIndexSafely(enteringIndex - symbolStartIndex) < superSymbol.Size;
             }) as SuperSymbolVisualBuff;
         }
         else if (StartIndex != -1)
@@ -428,24 +445,29 @@
                     return false;
 
                 var superSymbol = (b as SuperSymbolVisualBuff);
-                // Steps back from StartIndex by Size, then by each tease offset plus Size in turn,
-                // so every offset places a further tease window behind the last one.
-                var targetIndex = StartIndex - superSymbol.Size;
+                // Tease windows lie ahead of the travel: before StartIndex when moving down, and
+                // after the last visible row when moving up. Each offset places a further window
+                // beyond the last one, and the first window is Size + offset symbols away from the
+                // visible rows in both directions.
+                var targetIndex = direction < 0
+                    ? StartIndex + VisibleSymbolHeight
+                    : StartIndex - superSymbol.Size;
                 foreach (var offset in superSymbol.TeaseOffsets)
                 {
-                    targetIndex = WrapIndexSafely(targetIndex - (offset + superSymbol.Size));
-                    var unwrappedNextCurrentIndex = nextCurrentIndex < targetIndex
-                        ? nextCurrentIndex + ReelSymbols.Count
-                        : nextCurrentIndex;
-                    var startIndex = targetIndex + BUFFER_SYMBOL_COUNT;
-                    symbolStartIndex = startIndex;
-                    var endIndex = targetIndex + BUFFER_SYMBOL_COUNT + superSymbol.Size;
+                    var windowStep = offset + superSymbol.Size;
+                    targetIndex = WrapIndexSafely(direction < 0
+                        ? targetIndex + windowStep
+                        : targetIndex - windowStep);
+                    symbolStartIndex = targetIndex;
                     if (superSymbol.X <= ReelIndex && (superSymbol.X + superSymbol.Size) > ReelIndex &&
-                        startIndex <= unwrappedNextCurrentIndex && endIndex > unwrappedNextCurrentIndex)
+                        WrapIndexSafely(enteringIndex - targetIndex) < superSymbol.Size)
                     {
                         // Setting MustPassIndex inside the predicate is a side effect that delays
-                        // any stop jump until this block has scrolled past.
-                        MustPassIndex = WrapIndexSafely(startIndex);
+                        // any stop jump until this block has scrolled past. It is the CurrentIndex
+                        // at which the block's last row enters: its top row when moving down, its
+                        // bottom row when moving up.
+                        var lastBlockRow = direction < 0 ? superSymbol.Size - 1 : 0;
+                        MustPassIndex = WrapIndexSafely(targetIndex + lastBlockRow - entryRow);
                         return true;
                     }
                 }
@@ -459,18 +481,16 @@
             // The strip symbol is thrown away, but the call still moves CurrentIndex (or takes a
             // queued symbol), so the reel stays in step with the tiles it has shown.
             GetNextSymbol();
-            var curIndex = CurrentIndex < symbolStartIndex
-                ? CurrentIndex + ReelSymbols.Count
-                : CurrentIndex;
+            var blockRow = WrapIndexSafely(CurrentIndex + entryRow - symbolStartIndex);
             var superSymbol = new WeightedSymbol()
             {
                 Symbol = buff.SuperSymbol
             };
             
             // The column offset is this reel's position inside the block. The row is how far
-            // CurrentIndex has gone past the block start, unwrapped the same way as above.
+            // the strip index in the entry row lies past the block start, wrapped as above.
             symbolView.AddSymbolComponent(
-                new SuperSymbolComponent(buff, ReelIndex - buff.X, curIndex - symbolStartIndex)
+                new SuperSymbolComponent(buff, ReelIndex - buff.X, blockRow)
             );
             
             symbolView.WeightedSymbol = superSymbol;
@@ -480,7 +500,8 @@
         return false;
     }
     /// <summary>
-    /// Each view sits at its resting row minus curveOffset symbol heights. When the last key's time
+    /// Each view sits at its resting row minus curveOffset symbol heights, or plus that amount when
+    /// the curve settles an upward spin. When the last key's time
     /// is reached, the views snap back and the callback runs once and is then cleared.
     /// </summary>
     protected void UpdateCurve()
@@ -491,6 +512,7 @@
         {
             ResetSymbolPositions();
             FollowingCurve = null;
+            StoppedMovingUp = false;
             if (OnCurveCompleteCallback != null)
             {
                 OnCurveCompleteCallback();
@@ -501,6 +523,9 @@
         }
 
         float curveOffset = FollowingCurve.Evaluate(ElapsedCurveTime);
+        // Curves are authored for downward spins, so an upward stop plays them mirrored.
+        if (StoppedMovingUp)
+            curveOffset = -curveOffset;
 
 
         foreach (SimpleSymbol symbolView in SymbolViews)
@@ -529,7 +554,8 @@
     /// <summary>
     /// Takes queued stop symbols first, without moving CurrentIndex. Otherwise it steps
     /// CurrentIndex one against the direction and reads the row entering the strip: the top buffer
-    /// row when moving down, or below the visible rows when moving up.
+    /// row when moving down, or the bottom buffer row when moving up. With no direction, it reads
+    /// CurrentIndex itself.
     /// </summary>
     protected WeightedSymbol GetNextSymbol()
     {
@@ -540,19 +566,8 @@
 
         int dir = GetDirection();
         CurrentIndex = WrapIndexSafely(CurrentIndex - dir);
-        WeightedSymbol weightedSymbol;
-        if (dir > 0)
-        {
-            weightedSymbol = GetSymbolSafely(CurrentIndex - BUFFER_SYMBOL_COUNT);
-        }
-        else if (dir < 0)
-        {
-            weightedSymbol = GetSymbolSafely(CurrentIndex + VisibleSymbolHeight + BUFFER_SYMBOL_COUNT);
-        }
-        else
-        {
-            weightedSymbol = GetSymbolSafely(CurrentIndex);
-        }
+        int entryRow = dir == 0 ? 0 : GetEntryRow(dir);
+        WeightedSymbol weightedSymbol = GetSymbolSafely(CurrentIndex + entryRow);
 
         // A "SuperStack" placeholder is replaced with the symbol from the last spin's
         // SuperStackDisplayMechanic. If there is no spin or no such mechanic, the first
@@ -684,7 +699,7 @@
     /// <summary>
     /// This is the inverse of GetVisibleStopPosition over the extended strip. With the numbers
     /// above, y 100 gives (250-100)/100 = 1, minus 1 = row 0, and y -200 gives 4-1 = row 3. The int
-    /// cast truncates toward zero.
+    /// cast truncates toward zero, so a y from 250 to just under 350 still gives row -1.
     /// </summary>
     public int GetVisibleIndexFromPosition(float position)
     {
@@ -697,6 +712,18 @@
         if (VelocityY == 0)
             return 0;
         return (VelocityY > 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// The row that a recycled view fills: the bottom buffer row when moving up, otherwise the top
+    /// buffer row. For 3 visible rows and a buffer of 1, this gives 3 or -1. Adding it to
+    /// CurrentIndex gives the strip index shown in that row.
+    /// </summary>
+    protected int GetEntryRow(int direction)
+    {
+        return direction < 0
+            ? VisibleSymbolHeight + BUFFER_SYMBOL_COUNT - 1
+            : -BUFFER_SYMBOL_COUNT;
     }
 
     /// <summary>
